The layer list only lets a user show or hide one layer per click on the eye icon. To look at a single layer in a drawing with many, every other layer has to be hidden by hand and then shown again the same way. Holding Ctrl while clicking a layer's eye should leave only that layer visible. Doing it again on a layer that is already the only visible one should show all layers; the earlier mix need not come back. It must follow the visibility the eye icons display, respect UpdateLayers, and leave clicks without Ctrl as they are.

The eye zone in OnMouseUp runs from x 4 to x 20, and a mouse-up there acts on exactly one layer: the comment says it toggles the layer's visible state, and the call passes only _mouseLayer.ID. No modifier key is looked at in that condition, so Ctrl plus click is just another toggle. Viewing one layer out of ten therefore takes up to nine clicks, and about as many to get back. The list already knows which row was hit and which rows are visible, so this is the natural place for an isolate gesture.

I want Ctrl on the existing eye zone rather than another toolbar button. A button would act on the current layer, so the user would have to change the current layer just to look at a different one, while the eye already names its row. Alt is the other obvious modifier, but Windows uses it to reach menus, so Ctrl is the calmer choice. I keep the bounds greater than 3 and less than 21 in one local, so that the plain and Ctrl branches cannot disagree about where the eye is. The plain branch keeps its body and is simply reached when Ctrl is not held.

The main subtlety is what "visible" means here. OnPaint has two sources: if _LayerStates is set, the icon comes from GetLayerVisible for the layer's ID, otherwise from Layer.Visible. Deciding whether a layer is already isolated has to use the same rule, or the gesture would contradict the icons on screen. I put that rule into IsShownVisible and let OnPaint call it too. The two painted branches draw the same pair of images at the same position, x 4 and row top plus 4, so collapsing them leaves the drawn result unchanged.

IsolateLayer works in two passes. The first decides whether the target is shown and no other layer is; the second applies the wanted value to each layer. Deciding first matters, because changing states while still testing them would give an answer that depends on row order. For the external states the only writing call I have at hand is ToggleLayerVisible, so I compare with GetLayerVisible first and toggle only where the value differs. The layers' own flags are assigned directly, and only when _blnUpdateLayers is true. If the external state and a layer's flag disagreed beforehand, isolating brings them into line.

Take three layers A, B and C without external states, with A and C visible and B hidden, and a Ctrl-click at x 10 on C. Today that flips C alone, leaving A as the only visible layer, the opposite of what someone isolating C wants. With the new branch the first pass finds A visible too, so C is not isolated yet, and the second pass leaves A and B hidden and C visible. A second Ctrl-click on C finds it isolated and makes all three visible, including B. I accept losing the earlier mix: remembering it would need a snapshot that goes stale as soon as layers are added, deleted or toggled in between.

Small lists behave sensibly. With a single visible layer, the target counts as isolated, so everything is shown and nothing changes; with a single hidden layer, it becomes visible. A target that is hidden while all others are hidden too is not isolated, so it is shown alone.

Notification should happen once per gesture, not once per layer. CADSurface subscribes to LayerVisibilityChanged and probably redraws there, so raising it inside the loop would repeat that work. I call RaiseLayerVisibilityChanged after the loop, which also saves the collection's own states only when no external ones are attached, and I skip it when _blnUpdateLayers is false. The handler probably repaints the list after any row hit, as the plain toggle needs that too; this still has to be checked.

A test should pin down the A, B, C sequence above, one event per Ctrl-click, and the case with external states and UpdateLayers false, where the states change but the Visible flags and the event do not. It should also confirm that x 3 and x 21 with Ctrl do not isolate, and that a click without Ctrl still flips only its own row. The overview comment at the top describes what row clicks do, so it needs to mention Ctrl.

@@ -1,6 +1,7 @@
 /*
  * A custom-painted layer list: one 22-pixel row per layer is drawn below an optional toolbar, and
- * mouse-ups on a row toggle visibility, toggle the lock or make that layer current, depending on
+ * mouse-ups on a row toggle visibility (or isolate the layer when Ctrl is held), toggle the lock
+ * or make that layer current, depending on
  * the x position. OnPaint, GetLayer and GetLayerBounds each rebuild the same row geometry (start
  * at toolbar height minus one, step ITEM_HEIGHT), so a layout change must go into all three.
  * Toolbar commands edit the shared esgLayers collection, then refresh button states, repaint, and
@@ -198,19 +199,10 @@
 
             e.Graphics.DrawRectangle(Pens.Gray, itemRectangle);
 
-            if (_LayerStates!=null) {
-                if (_LayerStates.GetLayerVisible(Layer.ID))
-                    e.Graphics.DrawImage(Properties.Resources.VisibilityVisible, 4, itemRectangle.Top + 4);
-                else
-                    e.Graphics.DrawImage(Properties.Resources.VisibilityHidden, 4, itemRectangle.Top + 4);
-
-            }
-            else {
-                if (Layer.Visible)
-                    e.Graphics.DrawImage(Properties.Resources.VisibilityVisible, 4, itemRectangle.Top + 4);
-                else
-                    e.Graphics.DrawImage(Properties.Resources.VisibilityHidden, 4, itemRectangle.Top + 4);
-            }    
+            if (IsShownVisible(Layer))
+                e.Graphics.DrawImage(Properties.Resources.VisibilityVisible, 4, itemRectangle.Top + 4);
+            else
+                e.Graphics.DrawImage(Properties.Resources.VisibilityHidden, 4, itemRectangle.Top + 4);
 
             // Text starts at x 24 when the lock column is hidden and at 42 when the lock icon is
             // drawn at x 24.
@@ -258,6 +250,36 @@
 
         if (_LayerStates==null)
             _Layers.LayerStates.SaveLayerStates(_Layers);
+    }
+
+    /// <summary>
+    /// The state the eye icon shows: the external LayerStates when attached, else the layer's flag.
+    /// </summary>
+    private bool IsShownVisible(esgLayer layer) {
+        return _LayerStates != null ? _LayerStates.GetLayerVisible(layer.ID) : layer.Visible;
+    }
+
+    /// <summary>
+    /// Leaves only the given layer visible, or shows every layer when it already is the only one.
+    /// </summary>
+    private void IsolateLayer(esgLayer target) {
+        bool isolated = IsShownVisible(target);
+        foreach (esgLayer layer in _Layers) {
+            if (layer != target && IsShownVisible(layer))
+                isolated = false;
+        }
+
+        foreach (esgLayer layer in _Layers) {
+            bool visible = isolated || layer == target;
+            if (_LayerStates != null && _LayerStates.GetLayerVisible(layer.ID) != visible)
+                _LayerStates.ToggleLayerVisible(layer.ID);
+            if (_blnUpdateLayers)
+                layer.Visible = visible;
+        }
+
+        // Raised once for the whole list, not once per layer.
+        if (_blnUpdateLayers)
+            RaiseLayerVisibilityChanged();
     }
 
     protected override void OnMouseUp(MouseEventArgs e) {
@@ -277,7 +299,12 @@
 
             // Hit zones match the icons drawn at x 4 and x 24: x 4 to 20 is the eye, 24 to 40 the
             // lock; with the lock column hidden, clicks right of the eye change nothing.
-            if (_mouseLocation.X > 3 && _mouseLocation.X < 21) {
+            bool onEye = _mouseLocation.X > 3 && _mouseLocation.X < 21;
+            if (onEye && (ModifierKeys & Keys.Control) == Keys.Control) {
+                // Show only this layer, or all layers when it is already isolated
+                IsolateLayer(_mouseLayer);
+            }
+            else if (onEye) {
                 // Toggle layer visible state
                 if (this._LayerStates!=null)
                     _LayerStates.ToggleLayerVisible(_mouseLayer.ID);
